Team and ItemTargetTeam, VoiceSituation and VoiceSituationType, and SkillTargetSkillEffectType and SkillEffectEffectType share member names at different numbers. The comments warn that converting must go by name, but nothing here does it, so every caller has to write its own mapping, and a plain cast compiles and silently picks the wrong member. Please provide ready conversions in both directions for these three pairs. A member with no namesake on the other side must come back as having no counterpart, never as some other member. Existing names and numbers must stay as they are.

The comments on these enumerations already describe the trap. ItemTargetTeam puts COMMON at 0, so DOG, CAT and RABBIT sit one above their numbers in Team, and the comment says outright that casting Team.DOG gives COMMON. VoiceSituation and SkillTargetSkillEffectType carry similar warnings. The header sums it up: converting must go by name, not by number. What is missing is anything that does the converting.

That gap matters because the wrong way is the short way. An explicit cast between two enumerations always compiles in C#, and at run time it only carries the number across. There is no exception and no warning, just a different member or a number that names no member at all. A comment helps only the person who opens this source before writing the cast.

Take the team pair with real values. Today `(ItemTargetTeam)Team.DOG` carries 0 and yields COMMON. In the other direction `(Team)ItemTargetTeam.DOG` carries 1 and yields CAT, while `(Team)ItemTargetTeam.RABBIT` carries 3, which is past RABBIT at 2 and names nothing. With the conversions in place, `Team.DOG.ToItemTargetTeam()` gives ItemTargetTeam.DOG, `ItemTargetTeam.DOG.ToTeam()` gives Team.DOG, and RABBIT gives RABBIT.

The voice pair fails in the same manner but is harder to spot. VoiceSituation.TRAINING_WARMING is 0, and 0 in VoiceSituationType is MYPAGE_LOGIN, so a cast would ask for a login line during training. AREA_LIST is 13 on one side and 11 on the other, and TRAINING_CHEER and TRAINING_DONE swap order, so no constant offset repairs it. `VoiceSituation.TRAINING_WARMING.ToVoiceSituationType()` gives TRAINING_WARMING, whatever the two positions are.

One tempting fix is to renumber the types so that they agree. I reject that. The numbers are implicit, and serialized Unity fields, saved data or server messages may rest on them; I would have to check all of that before moving anything. It also cannot work neatly for the teams, because COMMON holds 0 and is presumably wanted as the default of an unset field. Every member therefore keeps its name, its place and its number.

Another candidate is `Enum.Parse` on the result of `ToString`. It does go by name, and it is short. But it works through strings on every call, throws when the other type lacks the name, and turns a renamed member into a run-time failure. An explicit switch names both members in code, so renaming or deleting one without the other stops the build. For lists this short I prefer that, even though it takes more lines.

I write the conversions as extension methods, each in a small static class right after the enumeration it starts from. Code that already has `using GameEnum;` then finds them on the value itself, and whoever changes an enumeration sees the mapping next to it. I keep the full target type name in each method name, clumsy as ToSkillTargetSkillEffectType is, because the type names are so alike that a shortened one would bring back the confusion I want to remove.

Not every member has a namesake, and the return type should say so. COMMON is not a team, so ToTeam returns `Team?` and gives null for it. STATE_ABNORMAL, BUFF and DEBUFF do not name any single member of SkillEffectEffectType, so that conversion is nullable as well, and so is the reverse, where only ten effects have a partner. A nullable result makes the caller decide what to do, whereas returning the first member would repeat the very mistake a cast makes today.

Two directions are complete: every Team has an ItemTargetTeam, and every VoiceSituation has a VoiceSituationType. Those return the plain type, so callers need no null handling for a case that cannot occur. If a number that is no member reaches them, for instance from an unchecked cast elsewhere, they throw ArgumentOutOfRangeException with the value in it. That needs `using System;`, which clashes with nothing in these declarations. The nullable conversions answer null for such a number, since it has no counterpart either.

The skill pair deserves care, because the names look more alike than they are. POISON is 0 in SkillTargetSkillEffectType and 2 in SkillEffectEffectType, so a cast carries 0 and misses it; the conversion gives POISON. In the reverse direction I match only identical names. WEAKENING_RELEASE_TARGET gives null, and I do not fold any related effect into BUFF, DEBUFF or STATE_ABNORMAL. Deciding which effects belong to such a group is a game rule, and it is not something a conversion by name should guess.

The voice types hold a similar near miss. The comment on VoiceSituationType states that ARENA_START and ARENAN_START are distinct members, and MasterInfo does switch on ARENAN_START. So only ARENA_START maps back to VoiceSituation.ARENA_START, and ARENAN_START gives null. The same goes for the MYPAGE and TRANSIT members, which have no partner. The odd spelling stays as it is, since callers depend on it.

Some comments have to follow. The header currently says that the enumerations are plain value sets with no state or logic, which no longer describes everything declared here, so it has to mention the conversions and say that a newly shared name needs its own case. The notes on ItemTargetTeam, Team, VoiceSituation and SkillTargetSkillEffectType should point to the methods, so that the warning about casts arrives together with the answer.

The weak point of a written switch is drift. If someone gives both voice types a new member of the same name and forgets the mapping, the complete direction throws and the nullable one quietly returns null. A test can close that hole without repeating the tables: for each value of the source type, take its name and ask `Enum.IsDefined` whether the target type has it. If it does, the conversion must return a member with that same name; if it does not, the nullable conversion must return null.

Beyond that loop I would pin a few cases by hand, because they document the intent: Team.DOG to ItemTargetTeam.DOG, COMMON to null, TRAINING_CHEER and TRAINING_DONE each to themselves, ARENAN_START to null, BUFF to null, and `(Team)3` throwing from ToItemTargetTeam. Existing callers should see no difference, as no enumeration member is touched. What still has to be checked is whether an extension with one of these names and the same receiver type already exists elsewhere, and whether any present casts between these pairs ought to move over; that would be a follow-up.

@@ -1,9 +1,12 @@
 /*
- * Declares the GameEnum enumerations, which are plain value sets with no state or logic. Apart
+ * Declares the GameEnum enumerations, and stateless conversions between some that share names. Apart
  * from Parameter, members take implicit numbers counting from 0 in declaration order, so each
  * member's number depends on its position, and default(T) is the first member. Several types reuse
  * member names at different positions, so converting between them must go by name, not by number.
+ * The Extensions classes do so for the team, voice situation and skill effect types; a name newly
+ * shared by such a pair needs a case in both directions.
  */
+using System;
 using UnityEngine;
 
 namespace GameEnum
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// COMMON takes 0, which pushes DOG, CAT and RABBIT to 1, 2 and 3, one above their numbers in
-    /// Team. Casting Team.DOG (0) to this type gives COMMON, not DOG.
+    /// Team. Casting Team.DOG (0) to this type gives COMMON, not DOG. Convert with ToTeam and
+    /// Team's ToItemTargetTeam instead.
     /// </summary>
     public enum ItemTargetTeam
     {
@@ -35,6 +39,23 @@
         DOG,
         CAT,
         RABBIT
+    }
+
+    public static class ItemTargetTeamExtensions
+    {
+        /// <summary>
+        /// Returns the team of the same name, or null for COMMON, which is no single team.
+        /// </summary>
+        public static Team? ToTeam(this ItemTargetTeam target)
+        {
+            switch (target)
+            {
+                case ItemTargetTeam.DOG: return Team.DOG;
+                case ItemTargetTeam.CAT: return Team.CAT;
+                case ItemTargetTeam.RABBIT: return Team.RABBIT;
+                default: return null;
+            }
+        }
     }
 
     public enum KeyItemEventType
@@ -358,6 +379,31 @@
 
     }
 
+    public static class SkillEffectEffectTypeExtensions
+    {
+        /// <summary>
+        /// Returns the member of the same name, or null when there is none. Effects are not sorted
+        /// into the groups STATE_ABNORMAL, BUFF and DEBUFF.
+        /// </summary>
+        public static SkillTargetSkillEffectType? ToSkillTargetSkillEffectType(this SkillEffectEffectType effect)
+        {
+            switch (effect)
+            {
+                case SkillEffectEffectType.POISON: return SkillTargetSkillEffectType.POISON;
+                case SkillEffectEffectType.PARALYS: return SkillTargetSkillEffectType.PARALYS;
+                case SkillEffectEffectType.SLEEP: return SkillTargetSkillEffectType.SLEEP;
+                case SkillEffectEffectType.CONFUSION: return SkillTargetSkillEffectType.CONFUSION;
+                case SkillEffectEffectType.DARKNESS: return SkillTargetSkillEffectType.DARKNESS;
+                case SkillEffectEffectType.ATK_UP: return SkillTargetSkillEffectType.ATK_UP;
+                case SkillEffectEffectType.DEF_UP: return SkillTargetSkillEffectType.DEF_UP;
+                case SkillEffectEffectType.DEX_UP: return SkillTargetSkillEffectType.DEX_UP;
+                case SkillEffectEffectType.SPD_UP: return SkillTargetSkillEffectType.SPD_UP;
+                case SkillEffectEffectType.EVA_UP: return SkillTargetSkillEffectType.EVA_UP;
+                default: return null;
+            }
+        }
+    }
+
     public enum SkillEffectTarget
     {
         ONE,
@@ -405,7 +451,8 @@
 
     /// <summary>
     /// Several names repeat from SkillEffectEffectType at other positions. POISON is 0 here but 2
-    /// there, so mapping between the types must go by name.
+    /// there, so mapping between the types must go by name, as ToSkillEffectEffectType and
+    /// ToSkillTargetSkillEffectType do.
     /// </summary>
     public enum SkillTargetSkillEffectType
     {
@@ -424,6 +471,31 @@
         EVA_UP,
     }
 
+    public static class SkillTargetSkillEffectTypeExtensions
+    {
+        /// <summary>
+        /// Returns the member of the same name, or null for STATE_ABNORMAL, BUFF and DEBUFF, which
+        /// name no single effect.
+        /// </summary>
+        public static SkillEffectEffectType? ToSkillEffectEffectType(this SkillTargetSkillEffectType target)
+        {
+            switch (target)
+            {
+                case SkillTargetSkillEffectType.POISON: return SkillEffectEffectType.POISON;
+                case SkillTargetSkillEffectType.PARALYS: return SkillEffectEffectType.PARALYS;
+                case SkillTargetSkillEffectType.SLEEP: return SkillEffectEffectType.SLEEP;
+                case SkillTargetSkillEffectType.CONFUSION: return SkillEffectEffectType.CONFUSION;
+                case SkillTargetSkillEffectType.DARKNESS: return SkillEffectEffectType.DARKNESS;
+                case SkillTargetSkillEffectType.ATK_UP: return SkillEffectEffectType.ATK_UP;
+                case SkillTargetSkillEffectType.DEF_UP: return SkillEffectEffectType.DEF_UP;
+                case SkillTargetSkillEffectType.DEX_UP: return SkillEffectEffectType.DEX_UP;
+                case SkillTargetSkillEffectType.SPD_UP: return SkillEffectEffectType.SPD_UP;
+                case SkillTargetSkillEffectType.EVA_UP: return SkillEffectEffectType.EVA_UP;
+                default: return null;
+            }
+        }
+    }
+
     public enum SkillType
     {
         LEADER,
@@ -489,13 +561,31 @@
     }
 
     /// <summary>
-    /// DOG, CAT and RABBIT are 0, 1 and 2, each one below the same name in ItemTargetTeam.
+    /// DOG, CAT and RABBIT are 0, 1 and 2, each one below the same name in ItemTargetTeam. Convert
+    /// with ToItemTargetTeam, not with a cast.
     /// </summary>
     public enum Team
     {
         DOG,
         CAT,
         RABBIT
+    }
+
+    public static class TeamExtensions
+    {
+        /// <summary>
+        /// Returns the member of the same name; every team has one, so COMMON is never returned.
+        /// </summary>
+        public static ItemTargetTeam ToItemTargetTeam(this Team team)
+        {
+            switch (team)
+            {
+                case Team.DOG: return ItemTargetTeam.DOG;
+                case Team.CAT: return ItemTargetTeam.CAT;
+                case Team.RABBIT: return ItemTargetTeam.RABBIT;
+                default: throw new ArgumentOutOfRangeException("team", team, "No ItemTargetTeam for this value.");
+            }
+        }
     }
 
     public enum TickerType
@@ -613,7 +703,7 @@
     /// <summary>
     /// Names overlap VoiceSituationType but positions differ. TRAINING_WARMING is 0 here and 3
     /// there, TRAINING_CHEER and TRAINING_DONE swap order, and AREA_LIST is last here (13) but 11
-    /// there. Conversions must go by name.
+    /// there. Conversions must go by name, as ToVoiceSituationType and ToVoiceSituation do.
     /// </summary>
     public enum VoiceSituation
     {
@@ -631,6 +721,34 @@
         CARD_TOP,
         CARD_LIST,
         AREA_LIST,
+    }
+
+    public static class VoiceSituationExtensions
+    {
+        /// <summary>
+        /// Returns the member of the same name; every VoiceSituation has one.
+        /// </summary>
+        public static VoiceSituationType ToVoiceSituationType(this VoiceSituation situation)
+        {
+            switch (situation)
+            {
+                case VoiceSituation.TRAINING_WARMING: return VoiceSituationType.TRAINING_WARMING;
+                case VoiceSituation.TRAINING_NOW: return VoiceSituationType.TRAINING_NOW;
+                case VoiceSituation.TRAINING_CHEER: return VoiceSituationType.TRAINING_CHEER;
+                case VoiceSituation.TRAINING_DONE: return VoiceSituationType.TRAINING_DONE;
+                case VoiceSituation.CHARACTER_TOP: return VoiceSituationType.CHARACTER_TOP;
+                case VoiceSituation.QUEST_START: return VoiceSituationType.QUEST_START;
+                case VoiceSituation.ARENA_START: return VoiceSituationType.ARENA_START;
+                case VoiceSituation.ARENA_TOP: return VoiceSituationType.ARENA_TOP;
+                case VoiceSituation.FRIEND: return VoiceSituationType.FRIEND;
+                case VoiceSituation.SHOP: return VoiceSituationType.SHOP;
+                case VoiceSituation.ABILITY: return VoiceSituationType.ABILITY;
+                case VoiceSituation.CARD_TOP: return VoiceSituationType.CARD_TOP;
+                case VoiceSituation.CARD_LIST: return VoiceSituationType.CARD_LIST;
+                case VoiceSituation.AREA_LIST: return VoiceSituationType.AREA_LIST;
+                default: throw new ArgumentOutOfRangeException("situation", situation, "No VoiceSituationType for this value.");
+            }
+        }
     }
 
     /// <summary>
@@ -670,6 +788,35 @@
         AREANA_TRANSIT,
     }
 
+    public static class VoiceSituationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the member of the same name, or null when there is none, as for the MYPAGE and
+        /// TRANSIT members. ARENAN_START gives null too; only ARENA_START maps to ARENA_START.
+        /// </summary>
+        public static VoiceSituation? ToVoiceSituation(this VoiceSituationType type)
+        {
+            switch (type)
+            {
+                case VoiceSituationType.TRAINING_WARMING: return VoiceSituation.TRAINING_WARMING;
+                case VoiceSituationType.TRAINING_NOW: return VoiceSituation.TRAINING_NOW;
+                case VoiceSituationType.TRAINING_DONE: return VoiceSituation.TRAINING_DONE;
+                case VoiceSituationType.TRAINING_CHEER: return VoiceSituation.TRAINING_CHEER;
+                case VoiceSituationType.CHARACTER_TOP: return VoiceSituation.CHARACTER_TOP;
+                case VoiceSituationType.QUEST_START: return VoiceSituation.QUEST_START;
+                case VoiceSituationType.ARENA_START: return VoiceSituation.ARENA_START;
+                case VoiceSituationType.ARENA_TOP: return VoiceSituation.ARENA_TOP;
+                case VoiceSituationType.AREA_LIST: return VoiceSituation.AREA_LIST;
+                case VoiceSituationType.FRIEND: return VoiceSituation.FRIEND;
+                case VoiceSituationType.SHOP: return VoiceSituation.SHOP;
+                case VoiceSituationType.ABILITY: return VoiceSituation.ABILITY;
+                case VoiceSituationType.CARD_TOP: return VoiceSituation.CARD_TOP;
+                case VoiceSituationType.CARD_LIST: return VoiceSituation.CARD_LIST;
+                default: return null;
+            }
+        }
+    }
+
     public enum WeaponType
     {
         SWORD,
